When writing one log record fails while a session is being recorded, the command stops there. The session is already in the database, every later record is lost, and the error says neither which session is damaged nor which record failed. Someone left with a half-filled session cannot find or repair it. One bad record should not cost the others. The command must still fail when any record fails, but with a single combined error that gives the session id, each affected record's position, and whether it is missing or only lacks its update time. Successful runs must return the same result as now.

Execute creates the base session first and then walks _info.Records, calling AddLog for each one. Nothing around that loop handles a failure. The first exception leaves the loop and Execute together, at a moment when CreateBaseSession has already returned. So the database keeps a session holding only the records before the bad one, and the records after it are never attempted, even if nothing is wrong with them.

The caller is also left without a handle on the damage. The session id comes from a new Guid and leaves Execute only through the sessionid element, which is built after the loop. When a record fails, that element is never built, and the exception that escapes is whatever the logger threw, which probably knows nothing of this command's session or of the record's place in the list. A damaged session exists, and the one piece of information needed to find it is gone.

There is a second, quieter case inside AddLog. It writes in two steps: the record is stored with its start time, then UpdateLog sets the update time through the returned index. If the second step throws, the record is in the database but incomplete. From outside, this looks the same as a record that was never stored, although whoever repairs the session needs to treat the two differently: one has to be written again, while writing the other again would duplicate it.

My answer is to try every record, remember what went wrong, and fail once at the end. I considered undoing the session instead, so that a failure leaves nothing behind. That would need a delete or a transaction, and the code I am working in uses neither, so I would be guessing at what the database layer offers. It would also throw away good records because of one bad one. I also considered retrying a failed record, but a retry after a failed second step would add the record twice.

Returning a normal result with a marker for incomplete sessions is another option, and I reject it. Whoever reads the result today can take the presence of a session id as success, and a marker they do not know about would turn a visible failure into a silent one. Failing must remain failing. What improves is what gets saved before the failure and what the error says.

To tell the two cases apart, I split the writing along the line that already exists: AddLog stores the record and returns its index, and a separate UpdateLog sets the update time. The new StoreRecords calls both for each record and holds a short description of the current state, which is "not added" until AddLog returns and "added without its update time" afterwards. Each half fetches XmlLogFormaterFactory.BaseSession for itself, where one local served both calls before. The formatter is probably stateless, since it was already fetched anew for every record, but that is worth a quick check.

Take three records where storing the second throws an exception with the message "timeout". Under the present lines, record 1 is written, the bare "timeout" exception escapes, record 3 is never tried and no session id is reported. Under the new lines, records 1 and 3 are both written, and the command throws an AggregateException whose message starts with "Session", gives the id, and goes on "is incomplete, 1 of 3 log records failed (record 2 not added: timeout)". If instead there are two records and only the update step of the first throws, record 2 is still written and the detail reads "record 1 added without its update time: timeout".

AggregateException suits this because it carries all the original exceptions, so their types and stack traces survive. I still put the individual messages into its own text, because a reporter may print only the outer message. The visible cost is that a failing record now surfaces as this type and not as the original one. A handler above that filters on a specific database exception would notice; probably there is only a general one, but it should be checked.

The catch is deliberately broad, since I do not know which exceptions the logger can raise, and every one of them is thrown again in the combined error. The drawback is a lost connection: each remaining record is then tried and fails in turn, which can take a while with a long list. I accept that, because guessing which errors are final would bring back the case where good records are skipped. An empty list of records throws nothing, and a failure in CreateBaseSession still escapes as before, because it happens ahead of StoreRecords.

The id in the error should have the same form as the one in the result, so that it can be searched for in the same way. I move the uppercase braced formatting into one small helper and use it in both places; the sessionid element keeps its exact text. The program picks the command up through typeof(CreateSession) in its list of command types, and neither the class name nor the signature of Execute changes. The header comment has to say what happens when a record fails.

A test should pin down the order and the totals: with the second of three records failing, the first and third are stored and the error names position 2 and the session id. A second test should fail only the update step and expect the other wording. A third should have two records fail and expect two inner exceptions in loaded order. Finally, a run without failures should return the same XML as today.

@@ -2,9 +2,12 @@
  * Records a session described by a command element in the database through CDBManager: Load parses
  * the element into a CreateSessionInfo, and Execute first runs the prerequisites check, then
  * creates a base session under a new id, adds each log record to it in loaded order and returns
- * the new id as XML. Execute depends on Load having run, since it reads _info.
+ * the new id as XML. A log record that fails does not stop the later ones; once all have been
+ * tried, Execute throws one error that names the session and the records affected. Execute depends
+ * on Load having run, since it reads _info.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Cyleno.Backup.Common;
 using Cyleno.Backup.DBManager;
@@ -24,11 +27,10 @@
         }
 
         /// <summary>
-        /// Writes a record in two steps: AddLog stores it with its start time and returns its
-        /// index, then UpdateLog uses that index to set the update time. Status is stored as the
-        /// enum member name, e.g. ESucceeded.
+        /// First step of writing a record: stores it with its start time and returns its index.
+        /// Status is stored as the enum member name, e.g. ESucceeded.
         /// </summary>
-        private static void AddLog(Guid sessionId, LogRecord logRecord)
+        private static ulong AddLog(Guid sessionId, LogRecord logRecord)
         {
             IXmlLogFormater logFormater = XmlLogFormaterFactory.BaseSession;
 
@@ -41,6 +43,16 @@
                                                                   logRecord.Message,
                                                                   string.Empty);
 
+            return logIndex;
+        }
+
+        /// <summary>
+        /// Second step of writing a record: uses the index from AddLog to set the update time.
+        /// </summary>
+        private static void UpdateLog(Guid sessionId, ulong logIndex, LogRecord logRecord)
+        {
+            IXmlLogFormater logFormater = XmlLogFormaterFactory.BaseSession;
+
             CDBManager.Instance.XmlLogger.UpdateLog(logFormater,
                                                     sessionId,
                                                     logIndex,
@@ -48,6 +60,50 @@
                                                     logRecord.Status.ToString(),
                                                     logRecord.Message,
                                                     string.Empty);
+        }
+
+        private static string FormatSessionId(Guid sessionId)
+        {
+            return sessionId.ToString(@"B").ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the loaded records in order. A failed record does not keep the later ones from
+        /// being written; after the last one, all failures are thrown together.
+        /// </summary>
+        private void StoreRecords(Guid sessionId)
+        {
+            List<string> problems = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            int position = 0;
+
+            foreach (LogRecord record in _info.Records)
+            {
+                position++;
+
+                // Tells a missing record from one that is there but only half written.
+                string state = @"not added";
+
+                try
+                {
+                    ulong logIndex = AddLog(sessionId, record);
+                    state = @"added without its update time";
+                    UpdateLog(sessionId, logIndex, record);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format(@"record {0} {1}: {2}", position, state, ex.Message));
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                string message = string.Format(@"Session {0} is incomplete, {1} of {2} log records failed ({3})",
+                                               FormatSessionId(sessionId), errors.Count, position, string.Join(@"; ", problems));
+
+                throw new AggregateException(message, errors);
+            }
         }
 
         public string Execute()
@@ -75,16 +131,14 @@
 
             CDBManager.Instance.JobsSessions.CreateBaseSession(sessionInfo);
 
-            foreach (LogRecord record in _info.Records)
-            {
-                AddLog(sessionId, record);
-            }
+            // Throws if any record failed, so a result is returned only for a complete session.
+            StoreRecords(sessionId);
 
             // The session id is written in uppercase braced GUID form.
             XElement result = new XElement(@"result",
                                            new XAttribute(@"group", attribute.Group),
                                            new XAttribute(@"name", attribute.Name),
-                                           new XElement(@"sessionid", sessionInfo.Id.ToString(@"B").ToUpper()));
+                                           new XElement(@"sessionid", FormatSessionId(sessionInfo.Id)));
 
             return result.ToString(SaveOptions.DisableFormatting);
         }
